After a contract is verified, the insurer stored for the printed green card can differ from the insurer that the reprint checks were run against. A code in different letter case passes the checks as one insurer and is then stored as another. A missing or unknown code is silently treated as one particular insurer. The card can therefore carry the wrong insurer. Checks, vehicle lookups and the printed card should all use the same insurer, whatever the code's letter case. When the service returns no recognisable insurer, verification should fail with an error message and printing should stay unavailable.

The verify handler works out the insurer twice, by two different rules. For the checks it first calls Enum.TryParse with case ignored and only falls back to GetPojistovnaFromZkratka when that fails. Later, when it fills the form, it assigns _pojistovna from GetPojistovnaFromZkratka alone. The comment above that assignment says as much: the stored value does not come from the TryParse result, and it is the stored value that feeds the vehicle lookups and KOD_POJISTOVNY.

The two rules disagree because GetPojistovnaFromZkratka compares with plain string equality. It knows a fixed set of upper-case codes, and anything else, null included, ends at its last line, which returns one specific insurer. So a code the enum parser accepts happily can still be unknown to the method that decides what is stored, and the method has no way of saying that it did not recognise something.

Take the code "cp". At present Enum.TryParse ignores case and yields EnumPojistovna.CP, so the reprint refusal and the acceptance rules are judged for that insurer. Then GetPojistovnaFromZkratka("cp") finds no match, since "cp" is not equal to "CP", and _pojistovna becomes the fallback member. The operator sees a normal verification, and the entity for printing is built for a different insurer. With a single resolution that ignores case, both uses get EnumPojistovna.CP.

The diacritic spelling is worse in one respect. For "čp" the enum parser most likely fails, because the member is spelled without the accent, and the lookup fails as well because it only knows "ČP". Both the checks and the stored value then land on the fallback. The same holds for a lower-case accented code of the insurer whose reprints are refused: the comparison sees the fallback member, so the refusal does not trigger. Under the new rule "čp" resolves to EnumPojistovna.CP, and the accented code of the refused insurer reaches the refusal as it should.

The smallest repair would be to assign the local pojistovna to _pojistovna and leave the rest alone. That removes the disagreement for "cp", but it keeps the silent fallback for null, for unknown codes and for "čp". A green card is a document about a specific insurer, so guessing one is not an acceptable default here. I want the resolver to be able to answer that it does not know, and I want the handler to act on that answer.

That is why the lookup becomes TryGetPojistovna, which returns a bool and hands the insurer back through an out parameter. GetPojistovnaFromZkratka is private and static, so replacing it does not alter anything that other classes can call. The shape also matches the Enum.TryParse call the handler already makes, so the calling code still reads the same way.

The chain of comparisons turns into a dictionary built with StringComparer.OrdinalIgnoreCase. All fifteen spellings the chain accepts go into it with the same targets, so every code recognised there today is stored as the same member afterwards. I prefer the ordinal comparer to upper-casing the input with the current culture, because the codes are identifiers from a service and their meaning should not shift with the regional settings of the workstation. It also pairs "č" with "Č", which the accented spellings need.

The enum-name route has to survive, because the checks use it today and the enum may well have members that the table does not list. I put it second, after the table. The table is what determines the stored value now, so letting it win keeps the stored result for every known code, even in the unlikely case that a short code also happens to be a member name.

I do not carry Enum.TryParse over for that second step. It accepts numeric text: "3" parses successfully whether or not a member with that value exists. Today such a code goes into the checks as the numeric value and is stored as the fallback. Neither is a real identification of an insurer. Comparing against Enum.GetNames and parsing only a name that matches accepts members by name and nothing else, so "3" is now refused. Comma-separated text, which the parser also combines into a value, is refused for the same reason.

Enum.TryParse does tolerate surrounding white space, and the present checks benefit from that while the stored value does not. I trim the code before both steps so that " CP " resolves to EnumPojistovna.CP rather than becoming a new failure. A code that is null, empty or only blanks is rejected before trimming, which also keeps a null key away from the dictionary.

When resolution fails, the handler shows an error through ShowErrorMessage, sets btnTisk.Enabled to false and returns. The return sits ahead of the refusal check, so no insurer-specific rule is evaluated for an insurer nobody knows. Setting the button explicitly is cheap and makes the outcome plain at the place where the decision is taken. The message is in Czech, like the error texts around it in this form, and says that the service did not return a valid insurer code.

This is a visible change for one group of contracts: those with a missing or unknown code can be verified and printed today, and they will stop at the error. I consider that the correct result, since such a card names an insurer that was never confirmed. If the service does use a spelling that is absent from the table, the remedy is one more entry there, and the message leads straight to it instead of leaving a wrong card to be discovered later.

There is one consequence to check further on. A code that matches an enum member outside the table is stored as the fallback today, and from now on it is stored as the real member. The vehicle lookups that read _pojistovna will then be asked about that insurer. They are probably written to take any member, but it is worth confirming what they do for one they hold no data for. The header comment also needs a sentence about the new refusal, because it describes when a verify leads to printing.

A test should pin down the resolver with each of the fifteen known codes, then with "cp" and "čp" both giving EnumPojistovna.CP, and with " CP " giving the same. Null, an empty string, blanks, "3" and an invented code should all return false. At the level of the form, the check that matters is that _pojistovna equals the insurer the refusal was evaluated for, and that an unrecognised code leaves btnTisk disabled. Since the resolver is private, the first group probably has to be exercised through the verify handler or by reflection.

@@ -6,9 +6,11 @@
  * acceptance checks pass, the handler fills the controls and stores the insurer, title,
  * displacement and power in fields. These fields are needed later by GetDruhVozidla,
  * GetSkupinaVozidla and GetEntitySMLOUVY. Printing needs a prior successful verify, because only
- * that path enables the print button.
+ * that path enables the print button. A contract whose insurer code is not recognised fails the
+ * verify, so no card can be printed for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -46,6 +48,30 @@
         /// </summary>
         EnumPojistovna _pojistovna;
 
+        /// <summary>
+        /// Insurer codes accepted from the service: short and long forms, with and without
+        /// diacritics. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, EnumPojistovna> PojistovnyPodleKodu =
+            new Dictionary<string, EnumPojistovna>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ALL", EnumPojistovna.ALLIANZ },
+                { "ALLIANZ", EnumPojistovna.ALLIANZ },
+                { "AXA", EnumPojistovna.AXA },
+                { "ČP", EnumPojistovna.CP },
+                { "CP", EnumPojistovna.CP },
+                { "ČPP", EnumPojistovna.CPP },
+                { "CPP", EnumPojistovna.CPP },
+                { "ČSOB", EnumPojistovna.CSOB },
+                { "CSOB", EnumPojistovna.CSOB },
+                { "KOOP", EnumPojistovna.KOOPERATIVA },
+                { "KOOPERATIVA", EnumPojistovna.KOOPERATIVA },
+                { "DIRECT", EnumPojistovna.DIRECT },
+                { "GEN", EnumPojistovna.GENERALI },
+                { "GENERALI", EnumPojistovna.GENERALI },
+                { "UNIQA", EnumPojistovna.UNIQA }
+            };
+
         public FormTiskZeleneKarty()
         {
             InitializeComponent();
@@ -110,11 +136,15 @@
 
             if (greenCard != null)
             {
-                // The insurer code is matched to an enum member name ignoring case, and otherwise
-                // through the lookup table, which also accepts long forms and diacritic spellings.
+                // The insurer is resolved only here; the checks below, the vehicle lookups and the
+                // printed card all use this value. Without a known insurer nothing is printed.
                 EnumPojistovna pojistovna;
-                if (!Enum.TryParse(greenCard.Pojistovna, true, out pojistovna))
-                    pojistovna = GetPojistovnaFromZkratka(greenCard.Pojistovna);
+                if (!TryGetPojistovna(greenCard.Pojistovna, out pojistovna))
+                {
+                    ShowErrorMessage("Služba nevrátila platný kód pojišťovny!");
+                    btnTisk.Enabled = false;
+                    return;
+                }
 
                 // Reprinting is refused for this insurer, and the print button stays disabled.
                 if (pojistovna == EnumPojistovna.CSOB)
@@ -193,9 +223,9 @@
                 _vozidloObjem = greenCard.Objem;
                 _vozidloKw = greenCard.Vykon;
 
-                // The stored insurer comes from the lookup table alone, not from the TryParse
-                // result above; it feeds the vehicle lookups and KOD_POJISTOVNY.
-                _pojistovna = GetPojistovnaFromZkratka(greenCard.Pojistovna);
+                // The same insurer that passed the checks above; it feeds the vehicle lookups and
+                // KOD_POJISTOVNY.
+                _pojistovna = pojistovna;
 
                 _titul = greenCard.Titul;
 
@@ -213,40 +243,31 @@
         }
 
         /// <summary>
-        /// Maps the insurer code returned by the service to the enum. Both the plain and the
-        /// diacritic spellings are accepted, and any unrecognised code, including null, falls back
-        /// to ALLIANZ.
+        /// Maps the insurer code returned by the service to the enum, ignoring letter case and
+        /// surrounding white space. Returns false for a missing or unrecognised code.
         /// </summary>
-        private static EnumPojistovna GetPojistovnaFromZkratka(string p)
-        {
-            if (p == "ALL" || p == "ALLIANZ")
-                return EnumPojistovna.ALLIANZ;
-
-            if (p == "AXA")
-                return EnumPojistovna.AXA;
-
-            if (p == "ČP" || p == "CP")
-                return EnumPojistovna.CP;
-
-            if (p == "ČPP" || p == "CPP")
-                return EnumPojistovna.CPP;
-
-            if (p == "ČSOB" || p == "CSOB")
-                return EnumPojistovna.CSOB;
-
-            if (p == "KOOP" || p == "KOOPERATIVA")
-                return EnumPojistovna.KOOPERATIVA;
-
-            if (p == "DIRECT")
-                return EnumPojistovna.DIRECT;
-
-            if (p == "GEN" || p == "GENERALI")
-                return EnumPojistovna.GENERALI;
-
-            if (p == "UNIQA")
-                return EnumPojistovna.UNIQA;
-
-            return EnumPojistovna.ALLIANZ;
+        private static bool TryGetPojistovna(string kod, out EnumPojistovna pojistovna)
+        {
+            pojistovna = default(EnumPojistovna);
+
+            if (string.IsNullOrWhiteSpace(kod))
+                return false;
+
+            var hledanyKod = kod.Trim();
+
+            if (PojistovnyPodleKodu.TryGetValue(hledanyKod, out pojistovna))
+                return true;
+
+            // Insurers outside the table are matched by member name only; Enum.TryParse would
+            // also accept numbers.
+            var nazev = Enum.GetNames(typeof(EnumPojistovna))
+                .FirstOrDefault(n => string.Equals(n, hledanyKod, StringComparison.OrdinalIgnoreCase));
+
+            if (nazev == null)
+                return false;
+
+            pojistovna = (EnumPojistovna)Enum.Parse(typeof(EnumPojistovna), nazev);
+            return true;
         }
 
         private void btnTisk_Click(object sender, EventArgs e)
